The rule that turns a side value into the buy/sell text and its matching ColorBS code is spelled out four times in the grid row: for single-side rows and for the pair decided by Side2, once where nOrderBoxType picks the layout and once where Symbol does. If one copy is changed and another is missed, the same order could show a different label or colour depending on how its row was built. Text and colour for these two layouts should be decided together in one place, with every row showing exactly what it shows today.

The row picks its buy/sell text in two places. One asks whether nOrderBoxType is 1, the other asks whether Symbol contains "TC.F2.TWF.". Under each question sit the same two layouts: a pair of labels ordered by Side2, and a single label taken from Side. Each layout is an if/else that assigns ShowBuySell and then ColorBS, so the same small decision is written out four times, with only the side value and the two candidate texts differing.

The cost is not the length but the coupling. ColorBS has to be 1 exactly when the text is the one for a side value of 1, and nothing ties the two assignments together except that someone typed them in the same braces four times. The list control builds rows both from a saved string and from order data with a type number, so both places matter for the same grid. A change to the colour rule made in only one of them would give two rows for the same order that disagree. The uneven indentation of the ShowBuySell lines in the nOrderBoxType branch already shows the copies drifting apart in form, though not yet in result.

I want one private method, SetBuySell, that takes a yes/no answer and the two texts, and sets both properties from that answer. The pair layout calls it with Side2 == 1 and the two joined texts, bs first and then ss first. The single-side layout calls it with Side == 1 and the plain ss and bs. What is left at each call is the part that really differs: which side value decides, and what the two texts are.

I considered folding the layout choice into the method as well, so that one call would serve both ways of building a row. That does not fit, because one place chooses by nOrderBoxType and the other by the content of Symbol, and those two tests need not agree for every input. Merging them could change what some rows show. I also prefer passing the result of the comparison over passing the side number. The comparison stays next to the name of the side it reads, and the method needs to know nothing about which leg is involved.

Two examples show that results hold. Say ss is "B" and bs is "S". A row with nOrderBoxType 1 and Side2 equal to 1 gets "S/B" and ColorBS 1 from the present branch; the new call passes true with "S/B" and "B/S", so it picks "S/B" and 1. A single-side row with Side equal to 2 falls into the present else and gets "S" with ColorBS 2; the new call passes false and gives the same two values.

The edge to watch is a side value that is neither 1 nor 2, such as 0 from a field that fails to parse. Today anything other than 1 lands in the else branch and is treated as a sell. Comparing with 1 and nothing else keeps that, and I do not want to tighten it under the cover of a tidy-up.

Order of assignment matters a little too. All four copies set ShowBuySell before ColorBS, and these properties probably notify bound controls when they change, so the method sets them in that same order. Both joined texts are now built even though one is used, which is a trivial cost for a row label. The day-trade mark that follows the single-side label in the Symbol branch is a separate matter and stays where it is, after the label is set.

A test should pin the text and the colour together. It should build rows both ways, for the pair layout and the single-side layout, with the deciding side at 1, 2 and 0, and check ShowBuySell and ColorBS each time. For the pair it should also vary Side while Side2 is fixed, to prove that Side has no say there. If change notifications can be observed on a row being refilled, checking that the text arrives before the colour would guard the order as well.

@@ -200,26 +200,11 @@
                 // Side2 puts ss first with ColorBS 2.
                 if (nOrderBoxType == 1)
                 {
-                    if (Side2 == 1)
-                    {
-                        ShowBuySell = bs + "/" + ss;
-                        ColorBS = 1;
-                    }
-                    else
-                    {
-                        ShowBuySell = ss + "/" + bs;
-                        ColorBS = 2;
-                    }
-                }
-                else if(Side == 1)
-                {
-                        ShowBuySell = ss;
-                    ColorBS = 1;
+                    SetBuySell(Side2 == 1, bs + "/" + ss, ss + "/" + bs);
                 }
                 else
                 {
-                        ShowBuySell = bs;
-                    ColorBS = 2;
+                    SetBuySell(Side == 1, ss, bs);
                 }
             }
             else
@@ -338,6 +323,16 @@
         }
 
         /// <summary>
+        /// Sets the buy/sell text and then its colour code, so the two always agree: strBuy goes
+        /// with ColorBS 1 and strSell with ColorBS 2.
+        /// </summary>
+        private void SetBuySell(bool bBuy, string strBuy, string strSell)
+        {
+            ShowBuySell = bBuy ? strBuy : strSell;
+            ColorBS = bBuy ? 1 : 2;
+        }
+
+        /// <summary>
         /// TryParse sets the out value to 0 on failure, so null, empty or non-numeric text yields
         /// 0.
         /// </summary>
@@ -468,29 +463,11 @@
                 }
                 else if (Symbol.Contains("TC.F2.TWF."))
                 {
-                    if (Side2 == 1)
-                    {
-                        ShowBuySell = bs + "/" + ss;
-                        ColorBS = 1;
-                    }
-                    else
-                    {
-                        ShowBuySell = ss + "/" + bs;
-                        ColorBS = 2;
-                    }
+                    SetBuySell(Side2 == 1, bs + "/" + ss, ss + "/" + bs);
                 }
                 else
                 {
-                    if (Side == 1)
-                    {
-                        ShowBuySell = ss;
-                        ColorBS = 1;
-                    }
-                    else
-                    {
-                        ShowBuySell = bs;
-                        ColorBS = 2;
-                    }
+                    SetBuySell(Side == 1, ss, bs);
 
                     // Only this single-side branch sets ShowDayTrade; the two-legged branches
                     // leave it unchanged.
